On the post-a-job screen, the link between a skill type code, its chip list and its label is spread over six separate fields, a chain of comparisons, a second hand-written list of the codes and pairs read as Item1 and Item2. Showing and hiding a type is spelled out again wherever it happens, so it is easy to mix up the two controls or forget a place when a type changes. Please have each skill type described once and used everywhere. Users must see no difference, and an unknown type must still be refused with the same exception.

The screen groups skill chips by type, and each type has a list and a label that belong together. Today nothing in the code states that as one fact. There are three CloseableItemList fields and three TextView fields, and the only thing that joins them is GetSkillControls, which compares the type with "T", "D" and "O" in turn and builds a fresh Tuple each time it is asked.

The codes are then written out a second time in clearAllSkills, which loops over an array holding the same three strings. If someone adds a fourth type to GetSkillControls and forgets that array, chips of the new type survive a reset while the other lists are emptied. Nothing would fail loudly; the screen would simply show stale chips. That is the main reason I think this is worth tidying.

The Tuple is the second awkward part. Item1 is the label and Item2 is the list, and the reader has to carry that in their head through AddSkillToView, FilterItem_OnClose and clearAllSkills. The chained assignments that make both controls visible or gone mention the two items side by side, and clearAllSkills treats them differently on purpose. A swapped number would compile in several of those places, because both are views with a Visibility.

I want one small object per skill type that holds the code, the label and the list, and offers the three things the screen does with them: add a chip and show the pair, hide the pair, and clear the chips. I call it SkillSection and keep it as a private nested class, since only this activity has any use for it. The activity then holds an array of three sections instead of six fields.

I considered only replacing the Tuple with named members and leaving the if chain alone. That fixes readability but keeps the codes in two places, which is the part that can actually go wrong. I also considered a Dictionary keyed by type code. It reads well, but looking up a null key throws ArgumentNullException, while GetSkillControls promises InvalidOperationException for null as well as for any other unknown value. It would need an extra guard just to keep that promise.

With an array, the lookup is a FirstOrDefault comparing Type with the requested code. A null code equals none of the three, so it falls through to the same InvalidOperationException with the same "unknown skilltype" text. Three entries make the cost of a linear search irrelevant, and the array also keeps a fixed order, so clearing still goes through T, D and O in that sequence.

Take a skill named "A|B" with type "D". At present GetSkillControls returns txtDomainSkillLbl and _closeableDomList, the chip with text "B" is added to that list, and both controls become visible. Afterwards GetSkillSection returns the second section, whose AddChip adds the same chip to the same list and then sets both controls to Visible. The text box is still emptied first, and the chip's text and tag are set before it reaches the list.

Now take a skill with type "X". At present the text box is emptied, a chip is built, and only then does the lookup throw. In the new order the text box is still emptied first, but the lookup comes before the chip is constructed, so the same exception arrives without a chip that nobody will use. The one corner where the exception itself differs is an unknown type combined with a null Name: today the Split call fails first with a NullReferenceException, and afterwards the unknown type is reported instead. I accept that, as both are programming errors.

The lookup has to move up because of the chip's constructor argument. Every chip currently takes its Context from _closeableTechList, whatever its type, simply because that field was at hand. Without that field the natural source is the list the chip is going into. All three lists are found by the same activity, so they probably share one context; the thing to check is that none of them carries its own theme in the layout, since that would be the only way for a chip to look different.

Clearing needs care, because it is not the same as hiding. clearAllSkills sets the label to Gone and removes the views, but it leaves the visibility of the list as it was. Hiding after the last chip of a type is closed sets both to Gone. It is tempting to fold the two into one method, but that would change what a reset does to the list. I keep Hide and Clear separate and say in a comment on Clear that the list's own visibility is left alone.

Closing a chip keeps its shape. The section is looked up from the skill's type before the animation starts, and the callback captures it, just as it captures the Tuple now. The skill is removed from JobSkillList inside the callback, and only if no remaining skill has that type is the section hidden. With two "T" skills, closing one leaves the label and list showing; closing the second sets both to Gone, as it does today.

The sections are built in BindControlsToVM at the point where the six controls are looked up now, using the same resource ids. Each entry puts the code next to the label and the list it owns, so the pairing can be checked by reading one line. The handlers that use the sections run only after the views exist, so the array needs no lazy setup. A fourth type would then take one more entry here, plus its two controls in the layout.

Outside this class very little can be affected. The navigation service registers the activity by its type under the "PostWorkActivity" key, and that stays valid. The six fields and GetSkillControls are all private, so renaming the lookup to GetSkillSection touches no one else. Two comments refer to GetSkillControls by name, the one on the fields and the one on AddSkillToView, and both have to follow the rename.

For tests, I would pin the behaviour per type: adding a skill of "T", "D" or "O" shows exactly its own label and list, closing the last chip hides both, and closing one of two hides neither. A reset should empty all three lists and hide the labels without touching the lists' visibility. An unknown code and a null code should both give InvalidOperationException. These need real views, so they probably belong in a device test or a short manual pass.

@@ -51,17 +51,49 @@
         private AutoCompleteAdapter<JobDomainTech> _actAdapter;
 
         /// <summary>
-        /// One chip list per skill type, each paired with a label in GetSkillControls. A list and
-        /// its label become visible when a chip is added, and are hidden once no skill of that type
-        /// remains.
-        /// </summary>
-        private CloseableItemList _closeableTechList;
-        private CloseableItemList _closeableDomList;
-        private CloseableItemList _closeableOthersList;
-
-        private TextView txtTechSkillLbl;
-        private TextView txtDomainSkillLbl;
-        private TextView txtOthersSkillLbl;
+        /// One section per skill type, created in BindControlsToVM. A section becomes visible when
+        /// a chip is added, and is hidden once no skill of that type remains.
+        /// </summary>
+        private SkillSection[] _skillSections;
+
+        /// <summary>
+        /// The chip list of one skill type together with its label.
+        /// </summary>
+        private class SkillSection
+        {
+            private readonly TextView _label;
+
+            public string Type { get; }
+
+            public CloseableItemList ChipList { get; }
+
+            public SkillSection(string type, TextView label, CloseableItemList chipList)
+            {
+                Type = type;
+                _label = label;
+                ChipList = chipList;
+            }
+
+            public void AddChip(CloseableItemList.CloseableItem chip)
+            {
+                ChipList.AddView(chip);
+                ChipList.Visibility = _label.Visibility = ViewStates.Visible;
+            }
+
+            public void Hide()
+            {
+                ChipList.Visibility = _label.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Removes every chip and hides the label; the list's own visibility is left as it was.
+            /// </summary>
+            public void Clear()
+            {
+                _label.Visibility = ViewStates.Gone;
+                ChipList.RemoveAllViews();
+            }
+        }
 
         private ImageButton _ibaddskill;
 
@@ -278,36 +310,32 @@
         /// Creates the chip for one skill and clears the text box. The chip shows the part of Name
         /// after the last '|', so "A|B" shows "B" and a name without '|' shows whole. The skill is
         /// stored in Tag so FilterItem_OnClose can get it back. An unknown Type throws from
-        /// GetSkillControls.
+        /// GetSkillSection before any chip is created.
         /// </summary>
         private CloseableItemList.CloseableItem AddSkillToView(JobDomainTech skill)
         {
             autoComplete.Text = "";
-            var filterItem = new CloseableItemList.CloseableItem(_closeableTechList.Context);
+            var section = GetSkillSection(skill.Type);
+            var filterItem = new CloseableItemList.CloseableItem(section.ChipList.Context);
             filterItem.OnClose += FilterItem_OnClose;
             var skillName = skill.Name.Split('|').Last();
 
             filterItem.Text = skillName;
             filterItem.Tag = skill.ToJavaObject();
-            var ctls = GetSkillControls(skill.Type);
-            ctls.Item2.AddView(filterItem);
-            ctls.Item2.Visibility = ctls.Item1.Visibility = ViewStates.Visible;
+            section.AddChip(filterItem);
             return filterItem;
         }
 
         /// <summary>
-        /// Returns the label and chip list for a type code; any other value, including null, throws
+        /// Returns the section for a type code; any other value, including null, throws
         /// InvalidOperationException.
         /// </summary>
-        private Tuple<TextView, CloseableItemList> GetSkillControls(string skilltype)
-        {
-            if (skilltype == "T")
-                return new Tuple<TextView, CloseableItemList>(txtTechSkillLbl, _closeableTechList);
-            if (skilltype == "D")
-                return new Tuple<TextView, CloseableItemList>(txtDomainSkillLbl, _closeableDomList);
-            if (skilltype == "O")
-                return new Tuple<TextView, CloseableItemList>(txtOthersSkillLbl, _closeableOthersList);
-            throw new InvalidOperationException("unknown skilltype");
+        private SkillSection GetSkillSection(string skilltype)
+        {
+            var section = _skillSections.FirstOrDefault(s => s.Type == skilltype);
+            if (section == null)
+                throw new InvalidOperationException("unknown skilltype");
+            return section;
         }
 
         /// <summary>
@@ -319,14 +347,14 @@
         private void FilterItem_OnClose(CloseableItemList.CloseableItem closeableItem)
         {
             var skill = closeableItem.Tag.ToNetObject<JobDomainTech>();
-            var clearedSkillView = GetSkillControls(skill.Type);
-
-            clearedSkillView.Item2.RemoveFromViewWithAnimation(closeableItem,
+            var section = GetSkillSection(skill.Type);
+
+            section.ChipList.RemoveFromViewWithAnimation(closeableItem,
                   skill, removedSkill =>
                   {
                       PostJobViewModel.JobSkillList.Remove(removedSkill);
                       if (PostJobViewModel.JobSkillList.All(a => a.Type != removedSkill.Type))
-                          clearedSkillView.Item2.Visibility = clearedSkillView.Item1.Visibility = ViewStates.Gone;
+                          section.Hide();
                   }
               );
         }
@@ -337,12 +365,8 @@
         /// </summary>
         private void clearAllSkills()
         {
-            foreach (var type in new[] { "T", "D", "O" })
-            {
-                var ctls = GetSkillControls(type);
-                ctls.Item1.Visibility = ViewStates.Gone;
-                ctls.Item2.RemoveAllViews();
-            }
+            foreach (var section in _skillSections)
+                section.Clear();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -394,12 +418,12 @@
         {
             autoComplete = FindViewById<AutoCompleteTextView>(Resource.Id.autocompletetv);
             autoComplete.Adapter = _actAdapter = new AutoCompleteAdapter<JobDomainTech>(this, Resource.Layout.Global_ListItem, Resource.Id.txtTitle, PostJobViewModel.SkillList, skill => skill.Name);
-            _closeableTechList = FindViewById<CloseableItemList>(Resource.Id.lstclSelectedTech);
-            _closeableDomList = FindViewById<CloseableItemList>(Resource.Id.lstclSelectedDomain);
-            _closeableOthersList = FindViewById<CloseableItemList>(Resource.Id.lstclSelectedOthers);
-            txtTechSkillLbl = FindViewById<TextView>(Resource.Id.txtSelectedTechnologiesLbl);
-            txtDomainSkillLbl = FindViewById<TextView>(Resource.Id.txtSelectedDomainLbl);
-            txtOthersSkillLbl = FindViewById<TextView>(Resource.Id.txtSelectedOthersLbl);
+            _skillSections = new[]
+            {
+                new SkillSection("T", FindViewById<TextView>(Resource.Id.txtSelectedTechnologiesLbl), FindViewById<CloseableItemList>(Resource.Id.lstclSelectedTech)),
+                new SkillSection("D", FindViewById<TextView>(Resource.Id.txtSelectedDomainLbl), FindViewById<CloseableItemList>(Resource.Id.lstclSelectedDomain)),
+                new SkillSection("O", FindViewById<TextView>(Resource.Id.txtSelectedOthersLbl), FindViewById<CloseableItemList>(Resource.Id.lstclSelectedOthers))
+            };
             _ibaddskill = FindViewById<ImageButton>(Resource.Id.ibaddskill);
             _btnPostWork = FindViewById<Button>(Resource.Id.btnPostWork);
             _btnReset = FindViewById<Button>(Resource.Id.btnReset);
